Choosing a layout for a screen size does more work per layout than it needs to. The passes that look for whole multiples, same-aspect fits, equal repetition counts and larger layouts fetch the same design size from a layout again and again. The equal-repetition pass also works out leftovers for layouts it then rejects. This selection probably runs while a window is being sized, so the cost grows with every layout in a prompt. Please make these passes cheaper per layout. The chosen layout, the scaling and the behaviour for odd sizes must stay exactly as they are.

The waste sits inside the loops. Each pass goes through `layout.LayoutSize.DesignValue` for every single width or height it needs. In the whole-multiple pass, a layout that divides the screen evenly costs four such reads: two for the remainder test and two for the repetition counts. In the partial-multiple pass it can reach six, because the aspect ratio check asks for width and height again. The equal-repetition pass makes four reads for every layout and two more when the layout becomes the candidate, and the pass for bigger layouts makes two plus two.

`DesignValue` is probably a cheap getter, but it still means going through the layout to its property object and copying a `Size` each time, only to use one half of it. The size does not change between two of these expressions, so one read at the top of each iteration is enough. I hold it in a local `szLayout` and let all the arithmetic in that iteration use it. Every pass then makes exactly one read per layout, whether the layout qualifies or not.

The equal-repetition pass has a second cost. It takes two remainders and two quotients for every layout, so four integer divisions, and only afterwards tests `iRepetitionsX == iRepetitionsY`. The remainders matter only inside that branch. I compute the repetition counts first and derive the leftovers inside the branch as screen size minus count times layout size. That is the definition of the integer remainder, so the values are identical, and a rejected layout costs two divisions instead of four.

Take an 800x600 screen and a 240x320 layout in that pass. The counts are 3 and 1, so the layout is rejected. Under the present lines the leftovers 80 and 280 are worked out first and then thrown away; under the new lines they are never computed. With a 700x900 screen and the same layout, the counts are 2 and 2 and the present remainders are 220 and 260. The new form gives 700 - 480 = 220 and 900 - 640 = 260. The half-step scale is still 1400 / 240 = 5 and 1800 / 320 = 5, each halved to 2.5.

I considered collecting all sizes into an array before the passes begin. That would allocate on every call and would read every layout up front, even when an early pass could settle the matter. A local per iteration needs no allocation and leaves each loop readable on its own. I also leave the remainder tests in the two multiple-matching passes as they are: there the remainder is the gate, and the quotients are only taken once a layout has passed it, so deriving one from the other would gain nothing for the layouts that fail.

Order matters for degenerate sizes. A layout with zero width makes the present code throw a `DivideByZeroException` on the first width operation, and a division by `szLayout.Width` throws the same exception type as the remainder did. In the whole-multiple pass the height is still looked at only when the width divides evenly, and in the partial-multiple pass the remainder test looks at it only when it does not. For the same reason I keep the aspect ratio check behind the remainder test. Moving it forward would skip some zero-height layouts that throw today, and that could change which layout gets picked.

The half-step expressions also need care. `2 * szScreenSize.Width / szLayout.Width / 2.0` has to keep its order, because the integer division before the 2.0 is what rounds down to a half step. Only the source of the layout width and height changes. The replacement conditions between candidates are untouched, so ties and list order decide as before.

A test should pin results rather than speed. It should cover a 720x960 screen with 240x320 and 360x480 layouts, where the second repeats twice on both axes and should win with scale 2, and the 700x900 case with its scale of 2.5. A pair of layouts with equal counts but different leftovers is worth adding, since that is where a wrong remainder would show, along with a zero-height layout to hold the present outcome in place.

@@ -381,11 +381,12 @@
                         // (3x3) is taken first and 360x480 (2x2) replaces it, giving scale 2. A
                         // layout with zero width or height throws here; the catch logs it and the
                         // later steps do not run.
-                        if (((szScreenSize.Width % layout.LayoutSize.DesignValue.Width) == 0) &&
-                            ((szScreenSize.Height % layout.LayoutSize.DesignValue.Height) == 0))
+                        Size szLayout = layout.LayoutSize.DesignValue;
+                        if (((szScreenSize.Width % szLayout.Width) == 0) &&
+                            ((szScreenSize.Height % szLayout.Height) == 0))
                         {
-                            int iRepetitionsX = szScreenSize.Width / layout.LayoutSize.DesignValue.Width;
-                            int iRepetitionsY = szScreenSize.Height / layout.LayoutSize.DesignValue.Height;
+                            int iRepetitionsX = szScreenSize.Width / szLayout.Width;
+                            int iRepetitionsY = szScreenSize.Height / szLayout.Height;
 
                             if ((iRepetitionsX <= iBestRepetitionsX) && (iRepetitionsY <= iBestRepetitionsY) &&
                                 (iRepetitionsX == iRepetitionsY) && (iRepetitionsX > 0) && (iRepetitionsY > 0) ||
@@ -424,15 +425,15 @@
                         // no more repetitions than the best and with one axis repeated exactly
                         // once. On an 800x600 screen, a 400x320 layout repeats 2 and 1 times,
                         // giving scale 1.
-                        if (((szScreenSize.Width % layout.LayoutSize.DesignValue.Width) == 0) ||
-                            ((szScreenSize.Height % layout.LayoutSize.DesignValue.Height) == 0))
+                        Size szLayout = layout.LayoutSize.DesignValue;
+                        if (((szScreenSize.Width % szLayout.Width) == 0) ||
+                            ((szScreenSize.Height % szLayout.Height) == 0))
                         {
-                            if (DetermineAspectRatio(layout.LayoutSize.DesignValue.Width,
-                                layout.LayoutSize.DesignValue.Height) != RequestedAspectRatio)
+                            if (DetermineAspectRatio(szLayout.Width, szLayout.Height) != RequestedAspectRatio)
                                 continue;
 
-                            int iRepetitionsX = szScreenSize.Width / layout.LayoutSize.DesignValue.Width;
-                            int iRepetitionsY = szScreenSize.Height / layout.LayoutSize.DesignValue.Height;
+                            int iRepetitionsX = szScreenSize.Width / szLayout.Width;
+                            int iRepetitionsY = szScreenSize.Height / szLayout.Height;
 
                             if ((iRepetitionsX <= iBestRepetitionsX) && (iRepetitionsY <= iBestRepetitionsY) &&
                                 (((iRepetitionsY == 1) || (iRepetitionsX == 1)) &&
@@ -472,14 +473,16 @@
                         // Any layout whose whole repetition counts are equal on both axes
                         // qualifies, zero included. A later one replaces the candidate only with
                         // no more repetitions and strictly smaller leftovers on both axes.
-                        int iRemainderX = szScreenSize.Width % layout.LayoutSize.DesignValue.Width;
-                        int iRemainderY = szScreenSize.Height % layout.LayoutSize.DesignValue.Height;
-
-                        int iRepetitionsX = szScreenSize.Width / layout.LayoutSize.DesignValue.Width;
-                        int iRepetitionsY = szScreenSize.Height / layout.LayoutSize.DesignValue.Height;
+                        Size szLayout = layout.LayoutSize.DesignValue;
+                        int iRepetitionsX = szScreenSize.Width / szLayout.Width;
+                        int iRepetitionsY = szScreenSize.Height / szLayout.Height;
 
                         if (iRepetitionsX == iRepetitionsY)
                         {
+                            // The leftovers follow from the whole counts, without dividing again.
+                            int iRemainderX = szScreenSize.Width - iRepetitionsX * szLayout.Width;
+                            int iRemainderY = szScreenSize.Height - iRepetitionsY * szLayout.Height;
+
                             if ((iRepetitionsX <= iBestRepetitionsX) && (iRepetitionsY <= iBestRepetitionsY) &&
                                 (iRemainderX < iBestRemainderX) && (iRemainderY < iBestRemainderY) &&
                                 (iRepetitionsX > 0) && (iRepetitionsY > 0) ||
@@ -493,8 +496,8 @@
                                 // scale rounds down to a half step. A 700x900 screen with a
                                 // 240x320 layout gives 1400/240 = 5 and 1800/320 = 5, so 2.5 on
                                 // each axis.
-                                iBestUsableX = 2 * szScreenSize.Width / layout.LayoutSize.DesignValue.Width / 2.0;
-                                iBestUsableY = 2 * szScreenSize.Height / layout.LayoutSize.DesignValue.Height / 2.0;
+                                iBestUsableX = 2 * szScreenSize.Width / szLayout.Width / 2.0;
+                                iBestUsableY = 2 * szScreenSize.Height / szLayout.Height / 2.0;
 
                                 BestLayout = layout;
                             }
@@ -521,8 +524,9 @@
                     ITPromptLayout BestLayout = null;
                     foreach (ITPromptLayout layout in this)
                     {
-                        int iRepetitionsX = szScreenSize.Width / layout.LayoutSize.DesignValue.Width;
-                        int iRepetitionsY = szScreenSize.Height / layout.LayoutSize.DesignValue.Height;
+                        Size szLayout = layout.LayoutSize.DesignValue;
+                        int iRepetitionsX = szScreenSize.Width / szLayout.Width;
+                        int iRepetitionsY = szScreenSize.Height / szLayout.Height;
 
                         // szScaling still holds the caller's value here, because every earlier
                         // assignment also ended the search. A layout qualifies only if it repeats
@@ -538,8 +542,8 @@
                                 iBestRepetitionsX = iRepetitionsX;
                                 iBestRepetitionsY = iRepetitionsY;
                                 // Uses the same half-step rounding as step 3b.
-                                iBestUsableX = 2 * szScreenSize.Width / layout.LayoutSize.DesignValue.Width / 2.0;
-                                iBestUsableY = 2 * szScreenSize.Height / layout.LayoutSize.DesignValue.Height / 2.0;
+                                iBestUsableX = 2 * szScreenSize.Width / szLayout.Width / 2.0;
+                                iBestUsableY = 2 * szScreenSize.Height / szLayout.Height / 2.0;
                                 BestLayout = layout;
                             }
                         }
